The weather hint is asked for at a given moment, yet it mostly describes the moment the snapshot was fetched. A snapshot held for a few hours still says it is snowing after the forecast has turned dry. Once midnight passes, yesterday's figures are called 今天 and today's are called 明天. Hours after midnight are also given without saying they fall on the next day. The hint should be right for the time it is asked about, and should give no daily range if the forecast has none for that day. Hints from a fresh snapshot should keep their wording, apart from marking next-day hours.

GetHint takes a now argument, but only part of it listens to that argument. The hourly slots are filtered against now, while the test for whether it is wet reads WeatherCode directly and the daily comparison takes Daily[0] and Daily[1] by position. Both of those describe the time of the fetch. As long as the snapshot is a few minutes old nobody can tell the difference, and as it ages the hint drifts away from the clock.

The age matters because GeniusWeatherService keeps a snapshot in its static Current property, so one object can be asked for hints many times. How often it is refreshed still has to be checked in the service, but a failed refresh or a machine left on overnight probably leaves an old one in place. The snapshot already carries what it needs to answer correctly: slots with a time and a code, and rows with a date.

Take a snapshot fetched at 22:00 on the 9th with WeatherCode 73, which is snow, and ask it at 0:30 on the 10th. Suppose the 0:00 and 1:00 slots both have dry codes and low rain chances. The present lines see a wet WeatherCode, find 1:00 as the first dry slot after now, and return 雪大约 1:00 停 with the snow mood. The forecast for that very moment is already dry. Under the new lines the reading is two and a half hours old, the 0:00 slot supplies the code, and the wet branch is skipped.

The daily part goes wrong on the same night. Say the highs are 8 on the 9th, 2 on the 10th and 3 on the 11th. At 0:30 on the 10th the present lines compute 2 minus 8 and return 明天降温 6°，最高 2°，注意添衣, although that drop is already today's weather. Matching by date compares the 10th with the 11th, the delta is 1, and the hint becomes the ordinary summary with the info mood.

For the current condition I let the reading stand for one hour and then prefer the slot that covers now. An hour is the length of a slot, so beyond that age the reading belongs to an earlier slot. Always using the slot would be simpler, but it would override a fresh observation with a forecast, and would change hints that are right today. Keeping the reading for its first hour, boundary included, avoids that.

If the reading is old and no slot covers now, I keep using WeatherCode. Nothing newer is known in that case, and a snapshot built without hourly data should still be able to say that it is raining. The slot test accepts a start equal to now and rejects one exactly an hour back, so at 14:00 sharp the 14:00 slot wins over the 13:00 one. That makes the lookup independent of the order of Hourly.

For the days I look up the row whose calendar date matches now, and another for the day after. Shifting the indexes by the number of days since the fetch would also work, but it rests on the list starting at the fetch day, while the Date element states the fact directly. I compare only the date part, so a row stamped at noon matches as well as one stamped at midnight. This does rely on the service filling Date with local dates, which it probably does, and is worth confirming.

When there is no row for today, the daily part gives nothing and the method ends in its existing empty line with the info mood. I prefer that to calling old figures 今天, and callers already have to cope with an empty line. When today has a row but tomorrow does not, the short single-day text is used. That replaces the Count == 1 test and also covers the last day of a longer list, which position alone cannot recognise.

The remaining gap is in the wording of hours. The search for a dry slot reaches ten hours ahead, so at 22:10 it can return 雪大约 1:00 停, which leaves the reader to work out the day. The hint for coming rain has the same trouble. Both now go through one helper that puts 明天 before an hour on a later date, giving 雪大约 明天 1:00 停. Neither window can reach past the next day, so one word is enough. The 1 小时内 wording stays, as it is clear across midnight.

I keep the moods to the existing set, because callers probably choose a title from them. In the wet branch the mood is now worked out once beside wetType, so the two returns cannot disagree about which code they looked at. The method signature and the shape of both lists stay as they are, so the object creation in the service needs no change.

Tests should fix FetchedAt and now explicitly. They should pin a reading exactly one hour old, an older reading with a covering slot that disagrees with it, and an older reading with no slot. For the days, the same rows should be asked before and after midnight, then on the last covered day and the day after it. One more case should check an hour on each side of midnight in both rain hints, and that same-day hours read as they do now.

@@ -4,7 +4,8 @@
  * the fetch time, plus hourly rain-chance slots and daily max/min rows. ConditionText and AqiText
  * hand their wording to GeniusWeatherService. GetHint tries its cases in a fixed order: wet now,
  * then wet within six hours, then a swing in tomorrow's high, then today's range. The first case
- * that applies wins.
+ * that applies wins. Every case is judged for the moment passed in, not for the fetch time: an old
+ * reading gives way to the hourly slot covering that moment, and daily rows are found by date.
  */
 namespace VelteRix.Prototype.Services
 {
@@ -42,6 +43,37 @@
         /// </summary>
         private static bool IsSnow(int code) => (code >= 71 && code <= 77) || code == 85 || code == 86;
 
+        /// <summary>
+        /// Length of one hourly slot. A reading older than this belongs to an earlier slot.
+        /// </summary>
+        private static readonly TimeSpan SlotLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The reading while it is fresh, otherwise the code of the slot covering now. Without such
+        /// a slot the reading stands, since nothing newer is known.
+        /// </summary>
+        private int CodeAt(DateTime now)
+        {
+            if (now - FetchedAt <= SlotLength) return WeatherCode;
+            var slot = Hourly.FirstOrDefault(h => h.Time <= now && now - h.Time < SlotLength);
+            return slot.Time != default ? slot.Code : WeatherCode;
+        }
+
+        /// <summary>
+        /// The daily row for the calendar day of the given time, or null when there is none.
+        /// </summary>
+        private (DateTime Date, double Max, double Min, int Code)? DayAt(DateTime time)
+        {
+            var row = Daily.FirstOrDefault(d => d.Date.Date == time.Date);
+            if (row.Date == default) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Hints look at most 10 hours ahead, so a later date can only be tomorrow.
+        /// </summary>
+        private static string HourText(DateTime time, DateTime now) => time.Date > now.Date ? $"明天 {time:H:00}" : $"{time:H:00}";
+
         /// <summary>(气话, 标题特征)。特征：rain/snow/cold/hot/info</summary>
         public (string Line, string Mood) GetHint(DateTime now)
         {
@@ -50,16 +82,18 @@
                 // Slots that started up to 30 minutes ago are kept, so at 14:20 the 14:00 slot
                 // still counts. Sorting makes each FirstOrDefault below pick the earliest slot.
                 var hours = Hourly.Where(h => h.Time > now.AddMinutes(-30)).OrderBy(h => h.Time).ToList();
+                var code = CodeAt(now);
                 // 在下雨 → 什么时候停
-                if (IsWet(WeatherCode))
+                if (IsWet(code))
                 {
-                    var wetType = IsSnow(WeatherCode) ? "雪" : "雨";
+                    var wetType = IsSnow(code) ? "雪" : "雨";
+                    var wetMood = IsSnow(code) ? "snow" : "rain";
                     // The stop hour is the first slot in the next 10 hours with a dry code and a
                     // rain chance under 40. If none is found, the default tuple's Time equals
                     // default(DateTime), and that is how the next line detects "not found".
                     var stop = hours.Where(h => h.Time > now && h.Time <= now.AddHours(10)).FirstOrDefault(h => !IsWet(h.Code) && h.Rain < 40);
-                    if (stop.Time != default) return ($"{wetType}大约 {stop.Time:H:00} 停", IsSnow(WeatherCode) ? "snow" : "rain");
-                    return (wetType + "一时停不了，出门记得带伞", IsSnow(WeatherCode) ? "snow" : "rain");
+                    if (stop.Time != default) return ($"{wetType}大约 {HourText(stop.Time, now)} 停", wetMood);
+                    return (wetType + "一时停不了，出门记得带伞", wetMood);
                 }
                 // 未来会下雨 → 提前预报
                 var first = hours.Where(h => h.Time > now.AddMinutes(-30) && h.Time <= now.AddHours(6)).FirstOrDefault(h => h.Rain >= 50 || IsWet(h.Code));
@@ -68,16 +102,19 @@
                     var wetType = IsSnow(first.Code) ? "雪" : "雨";
                     // With now at 13:10, a first slot at 14:00 is 0.83 h away and reads "1 小时内",
                     // while a slot at 15:00 reads "15:00 左右".
-                    var when = (first.Time - now).TotalHours <= 1 ? "1 小时内" : $"{first.Time:H:00} 左右";
+                    // With now at 20:00, a slot at 1:00 reads "明天 1:00 左右".
+                    var when = (first.Time - now).TotalHours <= 1 ? "1 小时内" : $"{HourText(first.Time, now)} 左右";
                     // A zero chance means the slot matched on its code alone, so no percentage is
                     // shown.
                     var pct = first.Rain > 0 ? $"（{first.Rain}%）" : "";
                     return ($"{when}可能有{wetType}{pct}，记得带伞", IsSnow(first.Code) ? "snow" : "rain");
                 }
                 // 温差（今天 vs 明天最高）
-                if (Daily.Count >= 2)
+                // Rows are picked by date, so a snapshot kept past midnight does not call
+                // yesterday's row 今天.
+                var today = DayAt(now);
+                if (today is { } t && DayAt(now.AddDays(1)) is { } tm)
                 {
-                    var t = Daily[0]; var tm = Daily[1];
                     // If today's high is 28 and tomorrow's is 21, delta is -7 and the cold line
                     // reads "降温 7°".
                     var delta = tm.Max - t.Max;
@@ -86,17 +123,20 @@
                     // 默认：摘要
                     return ($"今天 {Math.Round(t.Min):0}°~{Math.Round(t.Max):0}°  ·  明天{GeniusWeatherService.DescribeCode(tm.Code)} {Math.Round(tm.Min):0}°~{Math.Round(tm.Max):0}°", "info");
                 }
-                if (Daily.Count == 1) return ($"今天 {Math.Round(Daily[0].Min):0}°~{Math.Round(Daily[0].Max):0}°", "info");
+                if (today is { } only) return ($"今天 {Math.Round(only.Min):0}°~{Math.Round(only.Max):0}°", "info");
             }
             catch { }
-            // Also reached when Daily is empty and nothing is wet, or when any lookup above
-            // throws.
+            // Also reached when Daily has no row for today and nothing is wet, or when any lookup
+            // above throws.
             return ("", "info");
         }
         /// <summary>
         /// Rain is shown with a % sign in the hint. Code uses the same scheme as WeatherCode.
         /// </summary>
         public List<(DateTime Time, int Rain, int Code)> Hourly { get; init; } = new();
+        /// <summary>
+        /// One row per local calendar day. GetHint matches rows by Date, not by position.
+        /// </summary>
         public List<(DateTime Date, double Max, double Min, int Code)> Daily { get; init; } = new();
     }
 }
